The ice explosion pushes every enemy it catches in the same direction. The force comes only from the projectile's travel direction, so an enemy standing behind the blast is dragged through it instead of thrown clear, and nobody is pushed at all when that direction is zero. Each target should be pushed away from the explosion position, judged by the part of its body the blast reached, with a strength of moument however long the travel direction is. A target centred exactly on the blast should still be pushed. Who gets hit, and in what order, must not change.

The force handed to TakeDmg is computed once, before the damage loop, as dir * moument, and every pawn in targetPawnList receives that same vector. The comment above it says so openly: dir (0,0,1) with moument 10 gives (0,0,10), and a zero dir gives no force. That suits a bullet that strikes one body along its path, but here the targets come from a set of colliders around an explosion position, and nothing in the calculation looks at where each target stands relative to that position.

Two concrete targets make it plain. Take an explosion at the origin, dir (0,0,1) and moument 10. A pawn whose body is centred at (3,0,4) gets (0,0,10) today, which is at least partly outward. A pawn centred at (0,0,-2) also gets (0,0,10), which points straight back through the blast. If dir is zero, both get (0,0,0). Pushing outward instead, the first should get (6,0,8), since its offset normalises to (0.6,0,0.8), and the second should get (0,0,-10). Neither result should depend on dir.

So the force has to move inside the loop and be worked out per pawn. The explosion position is already at hand there, because it goes to TakeDmg by reference. What is missing is a sensible point for the target. The obvious candidate is pawn.transform.position, but a character's root probably sits at its feet, and for a blast on the ground that would flatten every push into the floor plane. It would also ignore which part of the body the blast actually reached.

The colliders hold better information. Each one has bounds, and the collection loop already visits every collider that leads to a pawn. At present a second collider for a pawn already in targetPawnList is simply ignored, because the Contains check rejects it. I want that repeat to keep the pawn from being listed twice, as now, but also to widen the recorded extent of its body. The centre of the combined bounds is then the point to push from.

Taking only the first collider would be shorter, but the result would hang on the order in which the colliders arrive. Suppose a head box of side 0.4 is centred at (0,1.6,2) and a lower leg box of the same size at (0,0.4,2). First-come would aim the push at one or the other, steeply or shallowly, depending on array order. Combined, the box runs from 0.2 to 1.8 in height, so its centre is (0,1,2) whichever part comes first.

For storage I choose a Dictionary from pawn to Bounds, local to the call, over a second list kept in step with targetPawnList. The lookup answers both questions at once: whether the pawn is already known, and what has been gathered for it. targetPawnList still receives each pawn the first time it is met, so the damage order is the order of first appearance, as before. Bounds is a struct, so the widened value has to be written back after Encapsulate; forgetting that would silently lose every part but the first. A local allocation is in keeping with the result list, which is also created fresh for the call.

The filter itself stays as it is: same-team pawns and FHostagePawn instances never reach the block where bounds are recorded. Since a pawn enters targetPawnList and the dictionary in the same step, and both start empty for each explosion, the loop can read the bounds by key once its own skips are done. A pawn that has turned null in the meantime still has to be skipped before that read.

The degenerate case needs a decision. If the centre of the bounds coincides with the explosion position, the offset normalises to zero and there is no outward direction. Falling back to dir keeps the present feel for that one case, and if dir is zero as well, straight up is a reasonable last resort. Unity's normalized already returns a zero vector for tiny lengths, so comparing against Vector3.zero is enough and I need no threshold of my own.

Strength deserves a word. Today it is the length of dir times moument, so a dir of length 2 would double it. Because the outward direction is normalised, the strength becomes moument for every target. I also normalise dir in the fallback, so that one unlucky pawn does not get a different push from its neighbours. If callers pass a unit dir, which is probable, the magnitude does not move at all and only the direction does. I leave distance falloff out, since the force has none today and adding one would be a balance change.

TakeDmg keeps its arguments and their types; only the value of the force differs. It probably records that force in the result entries, in which case receivers will see new values in the same shape, and it is worth checking that nothing on the far side expects the force to match the projectile's direction. The shared hitPoint stays as it is, because it is a separate matter from the push. The header comment should mention the outward push and what repeated colliders now contribute, and the comment about one common force has to go along with the line it describes.

A test should place two enemies on opposite sides of an explosion and check that their forces point apart, each of length moument. It should repeat that with a zero dir and with a dir longer than one, expecting identical forces. A pawn with two damage parts should appear once, and swapping the two colliders should leave its force unchanged. Finally, a pawn centred on the blast should be pushed along dir, or upward when dir is zero.

@@ -1,8 +1,10 @@
 /*
  * Applies an explosion's damage to the enemy pawns behind a set of colliders. Each collider maps
  * to a pawn directly or through an FDamagePart's owner. Dead pawns, the owner, teammates,
- * FHostagePawn instances and repeats are dropped. Each remaining pawn goes through TakeDmg, which
- * fills one result list that SendSkillDataAndDesertStar sends once at the end. The inherited
+ * FHostagePawn instances and repeats are dropped, but the collider of a repeat still widens the
+ * bounds recorded for its pawn. Each remaining pawn is pushed from the explosion position towards
+ * the centre of those bounds. It goes through TakeDmg, which fills one result list that
+ * SendSkillDataAndDesertStar sends once at the end. The inherited
  * targetPawnList is reused and cleared on each call, and nothing happens if it or the collider
  * array is null.
  */
@@ -22,6 +24,10 @@
 
             // Clearing first keeps pawns from an earlier explosion out of this one's damage.
             targetPawnList.Clear();
+
+            // For each target, the box around all of its colliders that the explosion reached. Its
+            // centre decides which way the target is pushed.
+            Dictionary<FPawn, Bounds> hitBounds = new Dictionary<FPawn, Bounds>();
             for (int i = 0; i < col.Length; i++)
             {
                 FPawn pawn = col[i].gameObject.GetComponent<FPawn>();
@@ -42,18 +48,27 @@
                     }
 
                     if (FPawn.IsSameTeam(ownerPawn, pawn) == false
-                        && !(pawn is FHostagePawn)
-                        && targetPawnList.Contains(pawn) == false)
+                        && !(pawn is FHostagePawn))
                     {
-                        targetPawnList.Add(pawn);
+                        // A pawn is listed once, however many of its parts were hit, but every part
+                        // counts towards its bounds, so the collider order does not matter.
+                        Bounds pawnBounds;
+                        if (hitBounds.TryGetValue(pawn, out pawnBounds))
+                        {
+                            pawnBounds.Encapsulate(col[i].bounds);
+                        }
+                        else
+                        {
+                            pawnBounds = col[i].bounds;
+                            targetPawnList.Add(pawn);
+                        }
+
+                        // Bounds is a struct, so the widened copy has to be stored again.
+                        hitBounds[pawn] = pawnBounds;
                     }
                 }
             }
 
-
-            // Every target gets the same force: dir (0,0,1) with moument 10 gives (0,0,10), and a
-            // zero dir gives no force.
-            Vector3 damageForce = dir * moument;
 
             // One list is shared by all TakeDmg calls, so the results of every target leave in a
             // single send.
@@ -71,6 +86,7 @@
                 if (pawn is FHostagePawn)
                     continue;
 
+                Vector3 damageForce = GetBlastForce(hitBounds[pawn].center, explosionPosition, dir);
                 TakeDmg(pawn, resultDataForArea, hitPoint, damageForce, ref explosionPosition);
 
                 #region 是否火球
@@ -83,6 +99,23 @@
 
             SendSkillDataAndDesertStar(resultDataForArea);
         }
+    }
+
+    // The force on one target points away from the explosion and is always moument strong: with
+    // moument 10, a target centred 3 along x and 4 along z from the explosion gets (6,0,8).
+    private Vector3 GetBlastForce(Vector3 targetCenter, Vector3 explosionPosition, Vector3 dir)
+    {
+        Vector3 pushDir = (targetCenter - explosionPosition).normalized;
+
+        // A target centred on the explosion has no outward direction, so it follows the projectile.
+        if (pushDir == Vector3.zero)
+            pushDir = dir.normalized;
+
+        // Without a projectile direction either, it is thrown upwards.
+        if (pushDir == Vector3.zero)
+            pushDir = Vector3.up;
+
+        return pushDir * moument;
     }
 
     protected override bool IsRocket()
